The dialog for setting a start and an end shows which of the two marks is active by putting a checkmark on its button. When the user aborts, the owner is told, but the dialog does not change: the checkmark stays where it was, and after a start the start-end-only checkbox stays on offer. It looks as if marking were still running. After an abort the dialog should show that neither mark is active and stop offering that checkbox, without losing its setting. Starting or ending a mark should look and behave as it does today.

The dialog has two jobs on each click: it tells its owner what happened, and it shows the user where things stand. The start and end handlers do both. They raise their event and then set the two image indexes, where 0 is the checkmark and 1 is the stop icon, and they show or hide checkBoxStartEndOnly. buttonAbort_Click does only the first job. It raises Abort if somebody subscribed, and then it ends, so whatever the last start or end click put on the buttons remains there.

That matters because the owner really does switch off on an abort. SetInOut sets myIsOn to false in its abort handler, while its start and end handlers set it to true. So after an abort the owner is idle and the dialog still carries a checkmark. The user probably finds out only when the next action in the editor has no effect, since the one visible hint says that a mark is being set.

A concrete sequence shows it. The user clicks start: buttonStartLine gets index 0, buttonEndLine gets 1 and the checkbox becomes visible. The user then clicks abort. Under the present lines the values are still 0, 1 and visible. Under the new lines they become 1, 1 and hidden. If the sequence is end and then abort, the present lines leave start at 1, end at 0 and the checkbox hidden; the new lines give 1, 1 and hidden.

The smallest remedy would be to put three more assignments into the abort handler. I prefer not to, because the same three properties would then be set by hand in three handlers, with bare 0 and 1 whose meaning is explained in only one of them. There are exactly three situations to display: start active, end active, none active. I name them in a private ActiveMark enum and let one method, ShowActiveMark, derive both icons and the visibility from it. The two index values get names as well, so the explanation sits with the constants. Two booleans would also work, but they would allow a fourth combination that has no meaning here.

I also consider disabling the abort button while nothing is active, or storing the active mark in the form and exposing it. Both go further than the need. The owner already keeps its own flags, and a second copy of that state could drift from them. Whether the owner can be switched on before any button is clicked still has to be checked, and a disabled abort button would be wrong in that case. So the method only paints; it remembers nothing.

The order inside the handlers stays: first the event, then the display. The existing comment notes that a throwing handler skips the display update, and that now holds for abort too, which seems right, because an abort that failed in the owner should not be shown as done. With no subscriber the display changes anyway, just as it does for start and end.

Hiding the checkbox must not touch its Checked value. An end click already hides it without clearing it, and StartEndOnly reads Checked, so the owner gets the same answer before and after an abort. If the user starts again, the checkbox reappears with the earlier choice. An abort before any start or end click also ends with the stop icon on both buttons; how the buttons look when the form opens is set elsewhere, probably in the designer part, and I leave that alone. Repeated aborts simply set the same values again.

A test should click start and then abort and check for 1, 1 and a hidden checkbox, then do the same for end and abort. It should confirm that the abort event is raised once per click, that a ticked StartEndOnly remains true through an abort, and that a start click after an abort gives 0, 1 and a visible checkbox. Plain start and end clicks should be pinned to their current values. Visibility needs the form to be shown, since Visible reads false on a control whose parent is not visible. The comment at the top of the class file also has to mention what abort now displays.

@@ -1,6 +1,7 @@
 /*
  * Marks a start and an end through two buttons that each notify the owner by a parameterless event
- * and then swap their icons; the owner subscribes via the public event wrappers and reads the
+ * and then swap their icons; aborting notifies the owner the same way and then shows neither mark
+ * as active. The owner subscribes via the public event wrappers and reads the
  * shape choice and the start-end-only flag from read-only properties.
  */
 using System;
@@ -13,6 +14,20 @@
     public delegate void AbortEventHandler();
     public delegate void EndLineEventHandler();
     public delegate void StartLineEventHandler();
+
+    /// <summary>
+    /// The mark that the dialog shows as being set.
+    /// </summary>
+    private enum ActiveMark
+    {
+      None,
+      Start,
+      End
+    }
+
+    // Positions in the image list of the two mark buttons.
+    private const int IconCheckmark = 0;
+    private const int IconStop = 1;
 
     public DlgSetInOut()
     {
@@ -35,11 +50,8 @@
       {
         this.StartLine();
       }
-      // Index 0 is the checkmark and 1 the stop icon in the image list; a throwing handler skips
-      // this update.
-      buttonStartLine.ImageIndex = 0;
-      buttonEndLine.ImageIndex = 1;
-      checkBoxStartEndOnly.Visible = true;
+      // A throwing handler skips this update.
+      ShowActiveMark(ActiveMark.Start);
     }
 
     private event AbortEventHandler Abort;
@@ -55,6 +67,7 @@
       {
         this.Abort();
       }
+      ShowActiveMark(ActiveMark.None);
     }
 
     private event EndLineEventHandler EndLine;
@@ -70,9 +83,19 @@
       {
         this.EndLine();
       }
-      buttonEndLine.ImageIndex = 0;
-      buttonStartLine.ImageIndex = 1;
-      checkBoxStartEndOnly.Visible = false;
+      ShowActiveMark(ActiveMark.End);
+    }
+
+    /// <summary>
+    /// Puts the checkmark on the button of the active mark and the stop icon on the other one, or
+    /// the stop icon on both if no mark is active. The start-end-only choice is offered only while
+    /// the start mark is active; hiding it keeps its value.
+    /// </summary>
+    private void ShowActiveMark(ActiveMark mark)
+    {
+      buttonStartLine.ImageIndex = mark == ActiveMark.Start ? IconCheckmark : IconStop;
+      buttonEndLine.ImageIndex = mark == ActiveMark.End ? IconCheckmark : IconStop;
+      checkBoxStartEndOnly.Visible = mark == ActiveMark.Start;
     }
 
     /// <summary>
